The issuing and bank-return tests repeat the same facts by hand. The title value of 150 is written as a decimal where the titles are created, again as thirteen-digit text in the return line, and again in the final check. The expected status text is glued together in four assertions, the controller is filled with customers in both tests, and an e-mail switch is passed that is always true. Changing one of these means finding every copy. Please have each stated once, with the tests checking exactly what they check today and the return line keeping its contents.

The title value is the duplication that matters most, because its copies do not look alike. `Titulos` passes `150m` to `InsereNTitulos`, `Retorno` writes the text `0000000015000` at offsets 152 and 253, and the last assertion compares `vlr_recebido_t` with `150m`. A search for one form does not find the other, and nothing in the code ties them together.

Suppose someone changes the created value to 175.50. Under the present lines the titles are created with 175.50, while the return line still reports `0000000015000`, and the final check still expects 150. The test then describes a bank that confirms and pays an amount nobody issued, and it may well keep passing. With one constant, the same change gives `0000000017550` in the return line and 175.50 in the final check.

So I introduce `ValorTitulo`, a decimal constant of 150, and let all three places use it. The return line needs the amount as digits, so `Retorno` gets a small local function, `quantia`, beside the existing `poe`. It multiplies by 100, converts to `long` and formats with `D13`. For 150 that is 15000 and then `0000000015000`; for zero it is thirteen zeros. Both are exactly the texts written today, so the fields keep their width and position.

The conversion to `long` would drop anything below a cent, but a value with fractions of a cent has no place in a field with two implied decimals, and 150 has none. `D13` pads but never cuts, so an amount needing more than thirteen digits would run past its field. That is far from anything these tests use, and I do not add a guard for it.

I consider keeping the digit text as a second constant next to the decimal one. That would bring the copies close together, but they would still be two statements of one fact, and a reader would have to check that they agree. Deriving the text avoids that. It does not make the final check circular either: the formatted text still goes through a file and `LeArquivoRetorno`, and the amount compared is the one read back from the table.

`Retorno` also formats today's date twice, for offsets 110 and 295. I read it once into `hoje`. The text is the same `ddMMyy` as now, and the two fields of one line can no longer disagree if the clock passes midnight between the two calls. Separate lines could still differ in that moment, which is no worse than today.

The second repetition is the expected state. Four assertions each cast a `situacaoTitulo` to `int`, add a separator, perhaps a title code, another separator and `objCedente.Cod_c`. The two early ones hide the empty `nosso_numero` inside a literal of two spaces, which is easy to misread as a typing slip. I add `ConfereEstado`, which takes the title, the status, the expected `nosso_numero` and the issuer, and builds that string in one place.

The strings it builds are the same as before. For a title with code 42 and an issuer with code 7, the check after the PDF today expects the number of `BOLETO_GERADO`, two spaces and 7. The new call passes `string.Empty`, so the helper joins the number, a space, nothing, a space and 7, which is the same text. After the return, passing `a.Cod_t.ToString()` gives the number of `Liquidado`, then 42, then 7, again as now. Comparing three separate fields would be possible, but a single string shows the whole state in one failure message, so I keep that form and leave `Estado` as the plain reader. Its comment points at the expected strings in the test, so I reword it to stay true.

The third repetition is the controller. Both tests construct a `ControlerBoletoNet` for the issuer and then call `addCliente` for every customer found. I move that into `Controlador`. I consider letting `Titulos` return the filled controller as well, but the second test checks that exactly two customers are found before it builds the controller. Merging the two would add customers before that check, and `Titulos` would need yet another out parameter. A separate helper keeps the present order. The controller that reads the return file is created without customers, so it has no use for the helper and stays as it is.

Finally, the `email` parameter of `Titulos` carries no choice: both calls pass `true`. It makes a reader look for a case without e-mail that does not exist, so I drop the parameter and set `Enviar_titulos_email` to `true` where the customer is built. `Titulos` has no access modifier inside the class, so it is private and only these two calls need to follow. If a case for customers without e-mail is ever written, the parameter can return together with a caller that uses it.

It is tempting to check both titles after the PDF and after the remittance while I am there, since each of those stages looks at only one of them. That would be a new expectation rather than a simplification, so I leave it out. The first title is checked as `BOLETO_GERADO`, the second as `EM_ANALISE`, and both after the return, just as now. The received amount is still read from the table and converted with `Convert.ToDecimal` before the comparison.

What must hold afterwards is that both tests keep the same set of checks with the same expected values, and the existing assertions already pin that down. A mistake in `quantia` would probably surface in the comparison of the received amount, and a mistake in the joined string would fail at the first state check. When `ConfereEstado` fails, the stack trace still leads through the calling line, so the stage stays identifiable. No new import is needed, because everything used is either in the language's own library or already called here.

@@ -22,10 +22,15 @@
     public class BoletoTests
     {
         /// <summary>
+        /// The value of each title, which the bank return repeats and the payment must match.
+        /// </summary>
+        const decimal ValorTitulo = 150m;
+
+        /// <summary>
         /// An Itaú issuer (CNAB400) and two customers' titles as frmTitulos creates them, found
         /// as frmTituloEmitir's search finds the titles not yet issued.
         /// </summary>
-        static List<cliente> Titulos(out cedente objCedente, bool email)
+        static List<cliente> Titulos(out cedente objCedente)
         {
             // A random six-character suffix makes the issuer name unique, so Last finds the row
             // just inserted among issuers left by earlier runs.
@@ -43,22 +48,31 @@
                 {
                     Nome_cli = d.nome, Cpf_cli = d.cpf, Email_cli = d.cpf + "@boleto.teste", Cliente_cli = true, Ativo_cli = true,
                     Endereco_cli = "RUA B", Num_end_cli = "10", Bairro_cli = "CENTRO", Cidade_cli = "SAO PAULO", Estado_cli = "SP", Cep_cli = "01001000",
-                    Enviar_titulos_email = email
+                    Enviar_titulos_email = true
                 };
                 clienteDAO.Insert(c);
-                // Each customer gets one title of 150, typed FichaFinanceira.
-                tituloDAO.InsereNTitulos(c.Cod_cli, null, vencimento, 150m, 1, 0, titulo.tipoDocumento.FichaFinanceira, 0);
+                // Each customer gets one title of ValorTitulo, typed FichaFinanceira.
+                tituloDAO.InsereNTitulos(c.Cod_cli, null, vencimento, ValorTitulo, 1, 0, titulo.tipoDocumento.FichaFinanceira, 0);
                 codigos.Add(c.Cod_cli);
             }
             return tituloDAO.emitirTitulos(vencimento, vencimento, 0, (int)titulo.situacaoTitulo.PENDENTE).Where(c => codigos.Contains(c.Cod_cli)).ToList();
         }
 
+        /// <summary>
+        /// A controller for the issuer, already holding the customers whose titles it will issue.
+        /// </summary>
+        static ControlerBoletoNet Controlador(cedente objCedente, List<cliente> clientes)
+        {
+            var boleto = new ControlerBoletoNet(objCedente);
+            clientes.ForEach(boleto.addCliente);
+            return boleto;
+        }
+
         [Fact]
         public void Boletos_por_email_com_o_PDF()
         {
-            List<cliente> clientes = Titulos(out cedente objCedente, true);
-            var boleto = new ControlerBoletoNet(objCedente);
-            clientes.ForEach(boleto.addCliente);
+            List<cliente> clientes = Titulos(out cedente objCedente);
+            ControlerBoletoNet boleto = Controlador(objCedente, clientes);
             // CaixaPostal.Recebidas returns the raw text of the messages sent while the action
             // runs; each message is checked for its "To: " header and a PDF part.
             var msgs = CaixaPostal.Recebidas(() => boleto.EnviaEmails("Extrato correntista", "Segue o boleto.", false));
@@ -71,8 +85,17 @@
         static string Estado(titulo t)
         {
             // Fields are joined with single spaces, so an empty nosso_numero shows as two spaces
-            // in a row, as in the expected strings after the PDF and remittance stages.
+            // in a row; ConfereEstado builds the expected string the same way.
             return string.Join(" ", Banco.Tabela("select status, nosso_numero, cod_c from titulo where cod_t = ?0", t.Cod_t).Rows[0].ItemArray);
+        }
+
+        /// <summary>
+        /// Checks the status, nosso_numero and issuer that the table holds for the title.
+        /// </summary>
+        static void ConfereEstado(titulo t, titulo.situacaoTitulo situacao, string nossoNumero, cedente objCedente)
+        {
+            string esperado = (int)situacao + " " + nossoNumero + " " + objCedente.Cod_c;
+            Assert.Equal(esperado, Estado(t));
         }
 
         /// <summary>A CNAB400 return detail at the columns LeArquivoRetorno reads.</summary>
@@ -83,34 +106,36 @@
             // dates as ddMMyy at 110 and 295, and amounts as 13 digits with two implied decimals.
             char[] l = new string(' ', 400).ToCharArray();
             void poe(int i, string v) => v.CopyTo(0, l, i, v.Length);
+            // An amount in cents, padded to the 13 digits of its field: 150.00 is 0000000015000.
+            string quantia(decimal v) => ((long)(v * 100)).ToString("D13");
+            string hoje = DateTime.Today.ToString("ddMMyy");
             poe(0, "1");
             poe(70, t.Cod_t.ToString().PadLeft(11, '0'));
             poe(108, ocorrencia);
-            poe(110, DateTime.Today.ToString("ddMMyy"));
-            poe(152, "0000000015000");
-            // Only the paid occurrence "06" carries a received amount, 0000000015000 = 150.00; the
-            // other occurrences carry zero.
-            poe(253, ocorrencia == "06" ? "0000000015000" : "0000000000000");
-            poe(295, DateTime.Today.ToString("ddMMyy"));
+            poe(110, hoje);
+            poe(152, quantia(ValorTitulo));
+            // Only the paid occurrence "06" carries a received amount, the title's full value;
+            // the other occurrences carry zero.
+            poe(253, quantia(ocorrencia == "06" ? ValorTitulo : 0m));
+            poe(295, hoje);
             return new string(l);
         }
 
         [Fact]
         public void Titulos_vao_do_PDF_a_remessa_e_ao_retorno()
         {
-            List<cliente> clientes = Titulos(out cedente objCedente, true);
+            List<cliente> clientes = Titulos(out cedente objCedente);
             Assert.Equal(2, clientes.Count);
             // Each customer has exactly one title, the one created in Titulos.
             titulo a = clientes[0].ObjTitulos[0], b = clientes[1].ObjTitulos[0];
-            var boleto = new ControlerBoletoNet(objCedente);
-            clientes.ForEach(boleto.addCliente);
+            ControlerBoletoNet boleto = Controlador(objCedente, clientes);
 
             boleto.SavePDF(false, ControlerBoletoNet.ModoEmissao.Email.ToString(), string.Empty);
             // After the PDF, the title is BOLETO_GERADO with nosso_numero still empty.
-            Assert.Equal((int)titulo.situacaoTitulo.BOLETO_GERADO + "  " + objCedente.Cod_c, Estado(a));
+            ConfereEstado(a, titulo.situacaoTitulo.BOLETO_GERADO, string.Empty, objCedente);
             boleto.GeraArquivoRemessa();
             // The remittance moves the titles on to EM_ANALISE, with nosso_numero still empty.
-            Assert.Equal((int)titulo.situacaoTitulo.EM_ANALISE + "  " + objCedente.Cod_c, Estado(b));
+            ConfereEstado(b, titulo.situacaoTitulo.EM_ANALISE, string.Empty, objCedente);
 
             // the bank confirms a, rejects b, then a is paid
             string arquivo = Path.Combine(ControlerBoletoNet.getPath(), "retorno-" + a.Cod_t + ".ret");
@@ -123,10 +148,10 @@
             foreach (var r in retorno.LeArquivoRetorno(arquivo))
                 retorno.ProcessaRetorno(r);
             // The return sets nosso_numero to the title code written at offset 70, and the 06 line
-            // liquidates a with 150 received.
-            Assert.Equal((int)titulo.situacaoTitulo.Liquidado + " " + a.Cod_t + " " + objCedente.Cod_c, Estado(a));
-            Assert.Equal((int)titulo.situacaoTitulo.Entrada_rejeitada + " " + b.Cod_t + " " + objCedente.Cod_c, Estado(b));
-            Assert.Equal(150m, Convert.ToDecimal(Banco.Valor("select vlr_recebido_t from titulo where cod_t = ?0", a.Cod_t)));
+            // liquidates a with ValorTitulo received.
+            ConfereEstado(a, titulo.situacaoTitulo.Liquidado, a.Cod_t.ToString(), objCedente);
+            ConfereEstado(b, titulo.situacaoTitulo.Entrada_rejeitada, b.Cod_t.ToString(), objCedente);
+            Assert.Equal(ValorTitulo, Convert.ToDecimal(Banco.Valor("select vlr_recebido_t from titulo where cod_t = ?0", a.Cod_t)));
         }
     }
 }
